Freezers, fridge-freezers and American fridge-freezers get zero yearly electricity use when looked up by efficiency class, while a plain refrigerator gets a real figure. They should get figures for every class, unknown included, consistent with the ones by build year, so energy totals do not leave them out.

The efficiency overload of ElectricityUse has a row for Refridgerator, with 550, 375 and 200 for the three named classes and 315 for Unknown, and then goes straight on to the televisions. Freezer, CoolerFreezer and CoolerFreezerAmerican have no row, and an unlisted type returns 0. EBuddyAnalysis calls this overload with a device type and a class, so a freezer described only by its class probably counts as using nothing.

I could type in three new rows of numbers, but the overload that takes a year or size already holds figures for these types, and a second copy could drift away from it. Reusing the refrigerator row would ignore the differences between the types. So I let one shared row ask the year overload, using a representative year per class: 2004 for Traditional, 2009 for Efficient and 2014 for VeryEfficient. These are the last years of the older bands, so each class lands in its own band. The newest band stays out of reach, which is a deliberate, cautious choice: a class alone does not show that an appliance is recent.

Unknown needs a decision. I treat it as Efficient, the middle class, so missing information gives neither the highest nor the lowest assumption. A value outside the four named members still leaves the result at 0, because the new inner switch has no default either. The int literals bind to the year overload, so the call cannot loop back into itself. The header comment says that no method calls another, which stops being true, so it has to be reworded.

A Freezer with Traditional gives 0 today and 500 afterwards; with VeryEfficient it goes from 0 to 220, and with Unknown from 0 to 300. A Refridgerator with Traditional stays at 550. A test should pin those values, check that all three types match the year overload at 2004, 2009 and 2014, and confirm that Unknown equals Efficient for each of them.

@@ -2,9 +2,10 @@
  * Static lookup tables map a DeviceTypeEnum to default figures. Some tables also take an
  * efficiency class, a build year or a screen size. The figures cover power draw, yearly
  * electricity use, daily water use, a standard use figure and an internal-heat factor, plus
- * shower-head flow per flow class. No method keeps state or calls another, so they can be called
- * in any order. Every method except ShowerHeadWaterFlow returns 0 for device types it does not
- * list, so a zero result means the table has no entry rather than an error.
+ * shower-head flow per flow class. No method keeps state, so they can be called in any order. Only
+ * the efficiency overload of ElectricityUse calls another: it takes its freezer and fridge-freezer
+ * figures from the year overload. Every method except ShowerHeadWaterFlow returns 0 for device
+ * types it does not list, so a zero result means the table has no entry rather than an error.
  */
 using System;
 
@@ -99,6 +100,20 @@
                         case DeviceEfficiencyEnum.Efficient: value = 375; break;
                         case DeviceEfficiencyEnum.VeryEfficient: value = 200; break;
                         case DeviceEfficiencyEnum.Unknown: value = 315; break;
+                    }
+                    break;
+                // These three read the year overload, using the last year of a band for each class:
+                // a Freezer gives 500, 300 and 220 from Traditional to VeryEfficient. Unknown
+                // counts as Efficient.
+                case DeviceTypeEnum.Freezer:
+                case DeviceTypeEnum.CoolerFreezer:
+                case DeviceTypeEnum.CoolerFreezerAmerican:
+                    switch (Efficiency)
+                    {
+                        case DeviceEfficiencyEnum.Traditional: value = ElectricityUse(DeviceType, 2004); break;
+                        case DeviceEfficiencyEnum.Efficient: value = ElectricityUse(DeviceType, 2009); break;
+                        case DeviceEfficiencyEnum.VeryEfficient: value = ElectricityUse(DeviceType, 2014); break;
+                        case DeviceEfficiencyEnum.Unknown: value = ElectricityUse(DeviceType, 2009); break;
                     }
                     break;
                 case DeviceTypeEnum.TelevisionLED:
